The drawing order in TDicLinkedList can only be changed by sending one key at a time to either end. A user who raises several selected shapes gets them stacked in whatever order the calls happen to run, so shapes that overlap inside the selection can swap. There is also no way to move anything just one place up or down. I want a set of keys to be movable to the top, to the bottom, or by one place either way, always keeping its members' order among themselves. Existing single-key calls must behave as they do now.

The class keeps a linked list of values whose order is the drawing order: the last value in Seq is drawn last, on top. Changing that order is therefore as much its job as looking values up. Today the moves work on one key. The code takes the node from nodes[k], removes it from seq and adds it back with AddLast for the top or AddFirst for the bottom. Each is correct alone, and neither knows about any other key being moved in the same action.

The gap appears as soon as a selection has more than one member. Take the sequence a, b, c, d and a selection picked in the order c, a. Calling the existing move to the end for c and then for a gives b, d, c, a. Before the calls a was drawn under c; afterwards it is drawn over it. The user asked to raise both shapes above the rest and got a changed stacking inside the selection as well.

A caller can avoid this by sorting the selection into drawing order first, but that needs the full key order and a filter over it, repeated wherever a group is moved. For the bottom the calls also have to run in reverse, because each AddFirst lands under the previous one. That is knowledge about the linked list, so I want it inside the class that owns the list.

SetSequence looks like a candidate, since it accepts a list of keys and its comment says they end up after any keys the list leaves out. But its contract is to impose the given order, which is what restoring a saved order needs. Making it respect the current order would break that use. I leave its behaviour alone and extend its comment to point to the group move, because the two are easy to confuse when the list is only part of the sequence.

So I add overloads of ToBack and ToFront that take a List<TKey>, and new StepBack and StepFront for moves by one place. I keep the existing vocabulary, in which back means the end of the sequence and hence the top of the drawing. It reads oddly next to the usual bring to front wording, but a second convention in one class would be worse. The comments say which end is meant.

All four rest on one protected helper, SequenceNode. It first collects the nodes of the listed keys in a HashSet, then walks seq from First and returns the collected nodes in the order it meets them. Whatever order the caller passes, the result is in drawing order, and a key listed twice counts once. Nodes are compared by reference, which is right here: two equal values under different keys are still two separate nodes.

With the helper, moving a group to the end is a plain loop: take the nodes in drawing order, remove each and add it last. For the selection c, a the helper returns a, then c, and the sequence becomes b, d, a, c. Moving to the start walks the same list from its last node to its first, adding each at the front, so the same selection gives a, c, b, d. The helper returns a separate list, so rearranging seq during these loops does not disturb the enumeration.

Moving by one place is subtler. If b and c are selected in a, b, c, d and b moves towards the end first, it merely swaps with c, and c's own move then swaps them back, so nothing has changed. StepBack therefore starts with the selected node nearest the end. c passes d, giving a, b, d, c; then b passes d, giving a, d, b, c. StepFront mirrors this from the other side and turns a, b, c, d into b, c, a, d.

The other trap is a selection that already touches the end. With c and d selected, d has nowhere to go, and c must not jump over it. I keep a variable named stop that holds the selected node handled just before, and null at the beginning. If the next node equals stop, the current node stays. For d the next node is null and stop is null, so it stays; for c the next node is d, which is now stop, so it stays too. One comparison covers the end of the list and a blocked neighbour.

The rule also behaves well for a split selection. With a, c and d selected, d and c stay put while a still passes b, giving b, a, c, d. Repeating the step changes nothing further, since a now rests against c. So repeated steps pack the group against the end in its own order, the same arrangement that the direct move to the end produces. I find that a sensible meaning for a command a user may trigger many times.

An unknown key should not leave the order half changed. The helper looks up every key before any of the four methods touches seq, so a missing key throws from the nodes lookup while the sequence is still intact. Looping over the single-key move would instead shift the keys before the bad one and then throw. An empty list yields no nodes, and every method then does nothing.

The cost is one walk over the sequence per group move, plus a set the size of the selection. For a user's action on a drawing I consider that acceptable. I prefer it to storing positions next to the nodes, because stored positions would have to be corrected on every add, remove and move. The moves only relink existing nodes, so the nodes lookup stays valid without any update, and the key dictionary needs no change either.

As for compatibility, existing calls such as ToBack("b") still bind to the single-key method, because a string is not a list of strings. Tests should pin the out-of-order selection c, a for both ends, the one-place move of b and c in both directions, and the blocked case with c and d. I would add one with a repeated key, and one with an unknown key that checks the order afterwards as well as the exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A dictionary plus a linked list of the same values in sequence (drawing) order: the last
-    /// in Seq is drawn last, on top.
+    /// in Seq is drawn last, on top. A group of keys can be moved to either end or by one place,
+    /// and keeps the order of its own members.
     /// </summary>
     public class TDicLinkedList<TKey, TValue>
     {
@@ -24,6 +25,27 @@
         public Dictionary<TKey, TValue> Dic { get { return dic; } }
 
         public LinkedList<TValue> Seq { get { return seq; } }
+
+        /// <summary>
+        /// The nodes of the listed keys in sequence order, each once even if its key is repeated.
+        /// </summary>
+        protected List<LinkedListNode<TValue>> SequenceNode(List<TKey> keys)
+        {
+            var picked = new HashSet<LinkedListNode<TValue>>();
+            foreach (TKey k in keys)
+            {
+                picked.Add(nodes[k]);
+            }
+            var ret = new List<LinkedListNode<TValue>>(picked.Count);
+            for (LinkedListNode<TValue> n = seq.First; n != null; n = n.Next)
+            {
+                if (picked.Contains(n))
+                {
+                    ret.Add(n);
+                }
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Adds at the end of the sequence.
@@ -95,6 +117,7 @@
 
         /// <summary>
         /// Puts the listed keys into the given order, after any keys the list leaves out.
+        /// To move a group there in the order it already has, use ToBack with the list.
         /// </summary>
         public void SetSequence(List<TKey> keys)
         {
@@ -109,6 +132,46 @@
             foreach (TValue v in seq)
             {
                 act(v);
+            }
+        }
+
+        /// <summary>
+        /// Moves the listed keys one place towards the end of the sequence (up in the drawing).
+        /// Keys already packed at the end stay; listed keys never pass one another.
+        /// </summary>
+        public void StepBack(List<TKey> keys)
+        {
+            List<LinkedListNode<TValue>> picked = SequenceNode(keys);
+            LinkedListNode<TValue> stop = null;
+            for (int i = picked.Count - 1; i >= 0; i--)
+            {
+                LinkedListNode<TValue> n = picked[i];
+                LinkedListNode<TValue> next = n.Next;
+                if (next != stop)
+                {
+                    seq.Remove(n);
+                    seq.AddAfter(next, n);
+                }
+                stop = n;
+            }
+        }
+
+        /// <summary>
+        /// Moves the listed keys one place towards the start of the sequence (down in the drawing).
+        /// Keys already packed at the start stay; listed keys never pass one another.
+        /// </summary>
+        public void StepFront(List<TKey> keys)
+        {
+            LinkedListNode<TValue> stop = null;
+            foreach (LinkedListNode<TValue> n in SequenceNode(keys))
+            {
+                LinkedListNode<TValue> prev = n.Previous;
+                if (prev != stop)
+                {
+                    seq.Remove(n);
+                    seq.AddBefore(prev, n);
+                }
+                stop = n;
             }
         }
 
@@ -123,6 +186,18 @@
         }
 
         /// <summary>
+        /// Moves the listed keys to the end of the sequence, in the order they already have.
+        /// </summary>
+        public void ToBack(List<TKey> keys)
+        {
+            foreach (LinkedListNode<TValue> n in SequenceNode(keys))
+            {
+                seq.Remove(n);
+                seq.AddLast(n);
+            }
+        }
+
+        /// <summary>
         /// Moves the key to the start of the sequence (drawn first, at the bottom).
         /// </summary>
         public void ToFront(TKey k)
@@ -131,5 +206,18 @@
             seq.Remove(n);
             seq.AddFirst(n);
         }
+
+        /// <summary>
+        /// Moves the listed keys to the start of the sequence, in the order they already have.
+        /// </summary>
+        public void ToFront(List<TKey> keys)
+        {
+            List<LinkedListNode<TValue>> picked = SequenceNode(keys);
+            for (int i = picked.Count - 1; i >= 0; i--)
+            {
+                seq.Remove(picked[i]);
+                seq.AddFirst(picked[i]);
+            }
+        }
     }
 }
